The Set Property block for a Photon player does not check what its player field delivers. If the field is filled but gives something other than a PhotonPlayer, or gives nothing, the block still goes ahead without a usable target and can report success, so a wrongly wired graph is hard to trace.

In that case the block should log an error saying what it got, return ParameterError, set no property and leave the value block unrun. An empty player field must keep meaning the local player. The block's help text should state the rule.

The block picks its target in one of two ways. When the player field is empty, it uses PhotonNetwork.player. When the field is filled, it runs the connected block and applies an `as PhotonPlayer` cast to the result. That cast never complains: a string, a number or any other unrelated object simply becomes null, and so does a block that yields nothing.

The cause of the trouble is that nothing looks at the result of the cast. The comment above the branch even says so: a value that is not a PhotonPlayer casts to null and is still passed on. The only check between the cast and PhotonPlayerProps.SetProperty is the one on the property name. So the call gets a null player, and if it returns normally the block answers BlockReturn.OK. What SetProperty does with a null player still has to be checked; it probably either throws or does nothing useful. Neither outcome tells the graph's author that the player field is the thing to fix.

Take a player field that gives the string "Player 2", with property "score" and value 10. Today the cast yields null, SetProperty is called with null, "score", 10 and the webForward flag, and the block returns OK unless that call throws. With the check in place, the log reads "The player field gave a value of type String, not a PhotonPlayer. The property 'score' is not set." and the block returns ParameterError. If the connected block gives null, the same message says "nothing" where the type would stand, which points to an unset variable rather than a wrongly typed one.

The tempting shortcut is to fall back to PhotonNetwork.player whenever the cast fails, since the local player is already the default for an empty field. I reject that. Someone who fills the field has asked for a particular player, and writing the property to the local one would put data on the wrong target while looking like success. Empty and wrong have to stay two different cases, so the new condition asks both whether p is set and whether the cast came out null. ParameterError is the right answer because the block already returns it for a bad property name.

To say what arrived, I need the raw result and not only the outcome of the cast, because after the cast a null and a wrong type look the same. So I keep the object in a local variable and cast from there. The connected block must still run only once per Run, as its evaluation may have side effects; holding on to its result ensures that, whereas asking it again for the message would not. A small private helper turns the object into wording, which keeps Run readable.

The position of the check matters. I place it after the check on the property name, so a block with both fields wrong still gets the name error and nothing else, as it does now. I also place it before SetProperty is called, and the value block is run inside that call's argument list. A rejected target therefore means the value block does not run at all. That is a visible difference for a graph whose value block has side effects, but computing a value for a write that will not happen makes little sense.

I leave the local path alone. If p is empty, whatever PhotonNetwork.player returns goes through as before, even if that were null, because the new condition only concerns a filled field. A real PhotonPlayer also takes the same route as today, with the same arguments to SetProperty and the same OK. Graphs that are wired correctly should notice nothing.

The texts have to follow. The comment that describes null being passed on becomes false and needs rewriting. The player field's description only says "The target PhotonPlayer.", which mentions neither the empty case nor the demand on a filled one, so I extend it, and I add the same rule to the class summary.

A test should pin down four cases: an empty field targets the local player and returns OK; a field with a PhotonPlayer sets the property on that player; a field with a string returns ParameterError without running the value block; and a field giving null does the same with the "nothing" wording. A fifth case is worth having for the order of the checks: with an empty property name and a wrong player together, only the name error should be logged.

@@ -9,6 +9,8 @@
     /// The named properties will be overwritten, others (that don't exist in propertiesToSet) remain unchanged. 
     /// If this is done by the Master Client, the values are synchronized through the server, like the room's properties, 
     /// otherwise the are only set locally.
+    /// An empty player field targets the local player. A filled player field has to give a PhotonPlayer,
+    /// otherwise no property is set and the block returns ParameterError.
     /// </summary>
     [plyBlockAttribute("Photon", "Photon Player", "Set Property", BlockType.Action, ShowName = "Set",
         Description = "Updates and synchronizes the named properties of this Player with the values of propertiesToSet.",
@@ -16,7 +18,8 @@
     public class PhotonSetPlayerProperty : plyBlock
     {
         [plyBlockFieldAttribute("player", ShowName = true, ShowValue = true, EmptyValueName = "-Local-",
-            Description = "The target PhotonPlayer.")]
+            Description = "The target PhotonPlayer. Leave empty to use the local player. " +
+                "If the given value is not a PhotonPlayer, an error is logged and no property is set.")]
         public SystemObject_Value p;
 
         [plyBlockFieldAttribute("property", ShowName = true, ShowValue = true,
@@ -49,22 +52,34 @@
             // ParameterError.
             string propertyName = (prop == null) ? string.Empty : prop.RunAndGetString();
             
+            object playerValue = null;
             PhotonPlayer player;
 
-            // An empty player field means the local player. A value that is not a PhotonPlayer
-            // casts to null and is still passed on.
+            // An empty player field means the local player. A filled field has to give a
+            // PhotonPlayer: anything else is rejected below with ParameterError and does not
+            // fall back to the local player.
             if (p == null)
             {
                 player = PhotonNetwork.player;
             }
             else
             {
-                player = p.RunAndGetSystemObject() as PhotonPlayer;
+                // Keep the raw value, the error message tells what was given.
+                playerValue = p.RunAndGetSystemObject();
+                player = playerValue as PhotonPlayer;
             }
 
             if (string.IsNullOrEmpty(propertyName))
             {
                 Debug.LogError("The property is null or empty");
+                return BlockReturn.ParameterError;
+            }
+
+            // Checked before the value block runs, so a wrong target has no side effects there.
+            if (p != null && player == null)
+            {
+                Debug.LogError("The player field gave " + DescribePlayerValue(playerValue) +
+                    ", not a PhotonPlayer. The property '" + propertyName + "' is not set.");
                 return BlockReturn.ParameterError;
             }
 
@@ -74,5 +89,18 @@
 
             return BlockReturn.OK;
         }
+
+        /// <summary>
+        /// Describes what the player field gave instead of a PhotonPlayer.
+        /// </summary>
+        private static string DescribePlayerValue(object playerValue)
+        {
+            if (playerValue == null)
+            {
+                return "nothing";
+            }
+
+            return "a value of type " + playerValue.GetType().Name;
+        }
     }
 }
